The winch rope's wrapping logic is unreliable. The bend search casts one ray per physics step and only records the rope's point count when a ray reaches the anchor. If a ray hits nothing, the search stops making progress for good. A far hit with no obstacle recorded can put a bend at the world origin. Half-rebuilt paths get drawn in the meantime.

The hold also compares against the straight distance to the anchor, not the rope's real length around ledges.

The rope path should be complete, bounded and current every physics step, and holding should respect the length along the bends.

Today SetPosistions does a single raycast per call and keeps its progress in fields between calls. It casts from posLst[index] toward anchorPosition. If the ray reaches something tagged "anchor", it sets arrSize to index + 1 and resets index to 0. If it reaches anything else, it compares the hit's distance from the winch with the anchor's distance from the winch. A nearer hit raises the aim 1.5 units. A farther hit turns lastPos into a new bend point and resets the aim. In both cases lastPos becomes the hit point lifted 0.1 units.

Because only one ray is cast per FixedUpdate, finding a rope with several bends takes many physics steps. Meanwhile FixedUpdate keeps drawing posLst[0..arrSize-1] with the arrSize of the previous complete search. It does this while the slots from 1 upward are being overwritten, so the drawn rope mixes points from two different searches.

The first real fault is the case where Physics.Raycast returns false. Nothing in that branch changes any state. Suppose the aim has been lifted above a roof edge and there is only sky behind it, so the ray finds nothing. Every later call casts the identical ray, gets the identical miss, and the search never finishes. arrSize stays frozen at whatever the last completed search gave, and the rope never updates again until the anchor is destroyed. Each lift is 1.5 units, so after four steps the aim is 6 units above the anchor, which is easily enough to clear a low obstacle and look at empty space.

The second fault is the far-hit branch when no obstacle has been seen yet. Say the very first ray from the winch hits some non-anchor collider lying farther from the winch than the anchor. The code still does index++ and stores lastPos. After DestroyAnchor or a Jump release, lastPos is Vector3.zero, so the rope gains a bend at the world origin. There is also no bound on index. posLst holds 1000 points, and a search that keeps bending without reaching the anchor would eventually throw IndexOutOfRangeException.

The distance test is weaker than it looks, too. For the second and later segments the ray starts at a bend point, yet the comparison still measures both distances from the winch. So the "is this obstacle in front of the anchor" question is answered from the wrong place for every segment but the first.

The hold logic has a related gap. lastDistance is compared with Vector3.Distance(anchor.position, transform.position), the straight line to the anchor. Take a winch at (0,0,0) hanging under a ledge point at (0,10,0) with the anchor at (10,10,0). The straight distance is about 14.14, but the rope as drawn is 10 + 10 = 20 long. While the rope is wrapped, the straight distance changes as the winch swings, even though the length around the bend does not. The hold therefore pulls or lets go at the wrong moments.

I considered patching each hole in place: a miss branch, a guard on lastPos, a cap on index. That would keep the one-ray-per-step design, and that design is itself the cause of the stale drawing. So instead I make SetPosistions solve the whole path in one call.

At the start of each call, index goes back to 0 and anchorPosition back to anchor.position. Then a loop casts rays until the path ends. The same rules apply, but the distances are measured from the current rope point, posLst[index]. A hit nearer than the anchor lifts the aim 1.5 units and remembers that hit as a pending bend. A later ray that hits something farther away, or hits nothing at all, commits the pending bend as the next rope point and aims back at the anchor. Reaching the anchor tag ends the path. So does a miss or far hit with no bend pending, which is exactly the case that used to create the origin bend. At the end, arrSize is set to index + 1, so arrSize always describes points from this same physics step.

Two new public limits keep the loop bounded, and they are inspector fields like winchForce. maxSearchSteps caps the rays per physics step at 64 by default. maxBends caps the bend points at 32 by default, and is also clamped to posLst.Length - 1 so slots can never overflow. If the step budget runs out while a bend is still pending, that bend is dropped and the last segment runs straight to the anchor. If the bend limit is reached, the same happens. In both cases the rope is drawn through an obstacle for that step rather than the game stalling or throwing. I reuse the existing index, lastPos and anchorPosition fields as the working state, so the resets in DestroyAnchor and the Jump release still mean the same thing. The lastPos value is only read after the current search has written it, tracked by a local flag, so a zeroed lastPos can no longer leak into the rope.

For the hold I add a method that returns the rope's length as drawn. It starts at the winch, adds the distance to each posLst point from slot 1 up to arrSize - 1, and finishes at anchorOrigin, the same end point the LineRenderer uses. With no bends, this is just the straight distance to the anchor. FixedUpdate computes it once after SetPosistions has run. It becomes lastDistance while reeling in and is the value compared against lastDistance while holding, replacing both straight-line distance calls. In the ledge example the hold now compares lastDistance with 20 rather than about 14.14, and that figure stays fixed while the winch swings under the ledge. Fire2 still adds lowerSpeed/80 per step, now to the length along the rope.

The planting line in Update can keep the straight distance. At that moment arrSize has been reset to 0 and no bends exist, so the straight distance is the rope length. I note this with a comment there. One visible consequence is that when the rope first wraps a ledge, its measured length grows a little past lastDistance. If the winch is falling at that moment, the hold starts pushing. That is the rope catching on the bend, which is the intended behaviour.

Each physics step may now cost up to maxSearchSteps raycasts instead of one. In open terrain the loop usually ends after one ray, and the cap keeps the worst case fixed. The pull direction logic, which aims at posLst[1] when arrSize > 1, is unchanged and now always sees a bend from the current step.

The comments have to match. The file header should say SetPosistions rebuilds the rope path and that force works against the length along the bends. The SetPosistions summary needs rewriting for the single-call loop, the lowerSpeed note should name the length along the rope, the hold comment should describe the new comparison, and arrSize and index deserve short notes on their meaning. The callers only use StartWinch, StopWinch and DestroyAnchor, and these keep their signatures and behaviour.

A test should pin down several things. A ray that misses everything after the aim is lifted must still produce a bend and reach the anchor within one FixedUpdate. A first ray that hits something beyond the anchor must give arrSize 1, with no point at the origin. arrSize must never exceed maxBends + 1. In the ledge layout, the length must come out as 20 and stay there as the winch swings under the bend.

@@ -1,9 +1,10 @@
 /*
  * Plants an anchor where a ray from the first camera meets a touch outside the WinchTgl button,
  * then ties the parent Rigidbody to it with a rope drawn by the LineRenderer. Update spawns the
- * anchor, and each FixedUpdate runs SetPosistions to find bend points, redraws the line and
- * applies force. StartWinch and StopWinch toggle reeling in, while DestroyAnchor or Jump clears
- * the rope so a new anchor can be planted.
+ * anchor, and each FixedUpdate runs SetPosistions to rebuild the whole bent rope path, redraws
+ * the line and applies force against the rope's length measured along its bends. StartWinch and
+ * StopWinch toggle reeling in, while DestroyAnchor or Jump clears the rope so a new anchor can be
+ * planted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,19 @@
 
 	public int liftSpeed = 4;
 	/// <summary>
-	/// Fire2 adds lowerSpeed/80 to the held length each physics step, so 4 gives 0.05 units per
-	/// step.
+	/// Fire2 adds lowerSpeed/80 to the held rope length, measured along its bends, each physics
+	/// step, so 4 gives 0.05 units per step.
 	/// </summary>
 	public float lowerSpeed = 4;
+	/// <summary>
+	/// Most rays SetPosistions may cast in one physics step while rebuilding the rope path.
+	/// </summary>
+	public int maxSearchSteps = 64;
+	/// <summary>
+	/// Most bend points the rope may wrap around; past this the last segment runs straight to the
+	/// anchor.
+	/// </summary>
+	public int maxBends = 32;
 
 	private Transform anchor;
 
@@ -41,7 +51,13 @@
 	 /// first arrSize slots are drawn.
 	 /// </summary>
 	 Vector3[] posLst = new Vector3[1000];
+	/// <summary>
+	/// Number of rope points SetPosistions found on its last run, counting the winch.
+	/// </summary>
 	int arrSize;
+	/// <summary>
+	/// Rope point the search is extending from; each run ends on the last bend point.
+	/// </summary>
 	int index;
 
 	//UI input
@@ -93,6 +109,7 @@
 				if(!hit.transform.tag.Equals("SceneCollider")){
 					anchor = ((GameObject)Instantiate (AnchorObj, hit.point, Quaternion.identity)).transform;
 					lineRenderer.enabled = true;
+					// No bends exist yet, so the straight distance is the rope's length.
 					lastDistance = Vector3.Distance (anchor.position, transform.position);
 				}
 			}
@@ -100,10 +117,13 @@
 	}
 
 	/// <summary>
-	/// Makes one raycast per call from posLst[index] toward anchorPosition. An obstacle nearer than
-	/// the anchor raises the aim 1.5 units; one farther away turns the previous hit into a bend
-	/// point. Hitting the anchor tag sets arrSize to index + 1, so one bend gives 2, and restarts
-	/// from the winch.
+	/// Rebuilds the whole rope path from the winch to the anchor in one call. From each rope point
+	/// a ray is cast toward anchorPosition: an obstacle nearer than the anchor, measured from that
+	/// point, raises the aim 1.5 units and becomes a pending bend. A later ray that hits something
+	/// farther away, or nothing at all, turns the pending bend into the next rope point and aims
+	/// at the anchor again. Hitting the anchor tag, or a miss or far hit with no bend pending, ends
+	/// the path. At most maxSearchSteps rays and maxBends bends are used; arrSize is set to
+	/// index + 1, so one bend gives 2.
 	/// </summary>
 	public virtual void SetPosistions()
 	{
@@ -113,26 +133,38 @@
 		posLst [0] = transform.position;
 
 		if (anchor) {
-			dir = anchorPosition - posLst [index];
-
-			if (Physics.Raycast (posLst [index], dir, out hit)) {
-				if(!hit.transform.tag.Equals("anchor")){
-
-					float playerD = Vector3.Distance (transform.position, hit.point);
-					float anchorD = Vector3.Distance (transform.position, anchor.position);
-
-					if(playerD <= anchorD)anchorPosition += (Vector3.up *1.5f);
-					else if(playerD > anchorD){
-						anchorPosition = anchor.position;
-						index++;
-						posLst[index] = lastPos;
+			index = 0;
+			anchorPosition = anchor.position;
+			bool bendPending = false;
+			int bendLimit = Mathf.Min (maxBends, posLst.Length - 1);
+
+			for(int step = 0; step < maxSearchSteps; step++){
+				dir = anchorPosition - posLst [index];
+				bool clear = !Physics.Raycast (posLst [index], dir, out hit);
+
+				if(!clear && hit.transform.tag.Equals("anchor"))break;
+
+				if(!clear){
+					float hitD = Vector3.Distance (posLst [index], hit.point);
+					float anchorD = Vector3.Distance (posLst [index], anchor.position);
+
+					if(hitD <= anchorD){
+						anchorPosition += (Vector3.up *1.5f);
+						lastPos = hit.point + (Vector3.up * 0.1f);
+						bendPending = true;
+						continue;
 					}
-					lastPos = hit.point + (Vector3.up * 0.1f);
 				}
-				else{
-					arrSize = index+1;
-					index = 0;}
-			}
+
+				// The ray passed the obstacle, so its top becomes the next rope point; with no
+				// obstacle pending the path runs straight to the anchor.
+				if(!bendPending || index >= bendLimit)break;
+				index++;
+				posLst[index] = lastPos;
+				anchorPosition = anchor.position;
+				bendPending = false;
+			}
+			arrSize = index+1;
 		}
 	}
 
@@ -173,13 +205,15 @@
 			}
 
 			//Accelerate
+			float ropeLength = RopeLength ();
 			if (AccelerateWinch && parentRigidbody.velocity.magnitude < liftSpeed) {
 				parentRigidbody.AddForceAtPosition (nodeDir * winchForce, transform.position);
-				lastDistance = Vector3.Distance (anchor.position, transform.position);
+				lastDistance = ropeLength;
 			} else {
-				// While holding, force is added only when the winch is beyond lastDistance and
-				// falling, so the rope stops drops but not rises.
-				if (lastDistance < Vector3.Distance (anchor.position, transform.position))if (parentRigidbody.velocity.y < 0)parentRigidbody.AddForceAtPosition (nodeDir * winchForce, transform.position);
+				// While holding, force is added only when the rope, measured along its bends, is
+				// longer than lastDistance and the winch is falling, so the rope stops drops but
+				// not rises.
+				if (lastDistance < ropeLength)if (parentRigidbody.velocity.y < 0)parentRigidbody.AddForceAtPosition (nodeDir * winchForce, transform.position);
 			}
 
 			if (Input.GetButton ("Fire2"))
@@ -203,6 +237,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the rope as drawn: from the winch through each bend point to anchorOrigin. With
+	/// no bends it is the straight distance from the winch to the anchor.
+	/// </summary>
+	public virtual float RopeLength()
+	{
+		float length = 0;
+		Vector3 prev = transform.position;
+		for(int i = 1; i< arrSize; i++){
+			length += Vector3.Distance (prev, posLst[i]);
+			prev = posLst[i];
+		}
+		length += Vector3.Distance (prev, anchorOrigin);
+		return length;
+	}
+
 	public virtual void StartWinch()
 	{
 		AccelerateWinch = true;
